Importing a block element can lose information without any trace. A block with no type name is accepted with an empty one, and when inputVariables, inOutVariables or outputVariables occurs more than once, everything after the first is ignored. Someone diagnosing a wrong import needs diagnostic output that says which block is affected and why. The imported block and the messages given to the import reporter must stay as they are.

The import constructor of `Block` takes whatever the element offers. `element.GetAttribute("typeName")` returns an empty string when the attribute is absent, so a nameless block goes on as if it were valid. Callers do not catch this either: the CFC factory checks `block.TypeName != null`, which an empty string passes, and the ladder helper gives the name straight to `CreateBox`. The variable lists have a similar gap. `element["inputVariables"]` yields only the first child element of that name, so a second one, with all its variables, disappears silently.

Both cases are visible in the constructor while the XML is still at hand, and that is the place to note them. Later, the object holds only an empty name or a short list, and nothing shows that the source was at fault. The `reporter` is the obvious alternative channel, but its messages probably reach the user and may affect how an import is judged. This need is about diagnosis, so I prefer `Trace.TraceWarning` from `System.Diagnostics`, which leaves the reporter and the resulting block alone. It needs one additional using directive.

Take `<block localId="7">` with no `typeName`. Today `_stTypeName` becomes "" and nothing is said. With the change it is still "", and the trace also carries `PLCopenXML import: block with localId "7" has no type name.` Now take a block with localId 8 and type ADD that has two `inputVariables` elements, the first holding one variable and the second another. `_inputVariables` is read from the first element in both versions, but the new code also warns that there are 2 `inputVariables` elements and only the first is read.

The count has to match what the indexer does, so it looks at direct child elements and compares `Name`; comments and nested elements do not count. An absent list gives a count of zero and stays quiet, because the constructor already treats absence as an ordinary case and a warning there could fire on files that are fine. An empty `typeName` attribute is treated like a missing one, since `GetAttribute` returns the same string for both and the block is equally nameless. The local id is taken as raw text from the element, so a missing id simply appears as empty quotes. File content is passed as format arguments and never as the format string, so braces in a type name do no harm.

`Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A test can attach a `TraceListener` and pin down one warning for a nameless block, one for each repeated list, and none for a well-formed block or one without lists. It should also check that `TypeName` and the three lists hold the same values as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using PELTELOR.ElreVia.Utilities;
 
@@ -30,6 +31,11 @@
             // GetAttribute gives an empty string when the attribute is absent, so TypeName is
             // never null after an import.
             _stTypeName = element.GetAttribute("typeName");
+            if (_stTypeName.Length == 0)
+            {
+                Trace.TraceWarning("PLCopenXML import: block with localId \"{0}\" has no type name.",
+                    element.GetAttribute("localId"));
+            }
             // The instance name stays null when the attribute is absent, which keeps that case
             // apart from an empty attribute.
             if (element.HasAttribute("instanceName"))
@@ -41,6 +47,29 @@
             _inputVariables = AbstractBoxVariable.ReadList(element["inputVariables"], e => new BoxInputVariable(e, reporter));
             _inOutVariables = AbstractBoxVariable.ReadList(element["inOutVariables"], e => new BoxInOutVariable(e, reporter));
             _outputVariables = AbstractBoxVariable.ReadList(element["outputVariables"], e => new BoxOutputVariable(e, reporter));
+            TraceRepeatedList(element, "inputVariables");
+            TraceRepeatedList(element, "inOutVariables");
+            TraceRepeatedList(element, "outputVariables");
+        }
+
+        /// <summary>Traces a warning when a variable list occurs more than once, as only the first is read.</summary>
+        private static void TraceRepeatedList(XmlElement element, string stListName)
+        {
+            int nCount = 0;
+            // Counts the same nodes that element[stListName] chooses from: direct child elements
+            // of that name.
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == stListName)
+                {
+                    nCount++;
+                }
+            }
+            if (nCount > 1)
+            {
+                Trace.TraceWarning("PLCopenXML import: block with localId \"{0}\" and type \"{1}\" has {2} {3} elements; only the first is read.",
+                    element.GetAttribute("localId"), element.GetAttribute("typeName"), nCount, stListName);
+            }
         }
 
         internal Block(Position position, AddData addData, string stDocumentation
